The advert in the car report is always 300 by 250, whatever space the layout has for it. Callers should be able to choose another banner size, whether or not an advert is already showing. Reports that don't choose a size must look as they do today.

SetupAdvert builds its AdView with an AdSize of 300 by 250 written straight into the initializer. The cell only takes an ad unit id and custom targets, so a caller with a shallower or narrower slot has no way to ask for something that fits. The size is a layout decision that belongs to whoever places the cell, and the cell is the only place that can pass it on, because the AdView is created here and nothing hands it out.

I want a SetAdvertSize method that takes width and height, alongside SetAdUnitId. Width and height go into two fields that start at 300 and 250, so the AdUnitIdTargetsBinding path, which only calls SetAdUnitId with a string, keeps getting the same banner. An extra size argument on SetAdUnitId would tie the two values together, although the id arrives through a binding of its own and the size probably comes from the layout side. Plain integers mirror the AdSize constructor already used here and avoid holding an AdSize object in every cell.

Order is the part that needs care. If the size were only stored, setting it after the id would silently do nothing until another id arrived. An AdView accepts its size only once, so the existing view can't be resized, and the advert has to be set up again. For that the cell must remember the last non-empty id. Rebuilding costs another ad request, so a call that repeats the current size returns early. With no id yet, the size is just kept for the first advert. An empty id still returns before anything is remembered, so it can't wipe out the id that a later size change relies on.

Take an id followed by a request for 320 by 50. Today the cell can only show 300 by 250; with the new method the first advert is replaced by a single 320 by 50 one under the same id, since SetupAdvert clears the layout first. Asking for 320 by 50 before the id gives that size straight away, with one load. A test should pin down both orders, the untouched 300 by 250 default, that there is exactly one child after a size change, and that repeating a size keeps the same AdView instance. The header comment calls the AdView fixed-size, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single Google Mobile Ads banner inside a relative layout. When given a non-empty ad unit
- * id, it clears itself, adds a fixed-size AdView centred in the layout and queues an ad load on
- * the main thread. Each new id replaces the previous advert rather than adding another, and an
+ * id, it clears itself, adds an AdView centred in the layout and queues an ad load on the main
+ * thread. The advert is 300x250 dp unless a caller sets another size. Each new id or size
+ * replaces the previous advert rather than adding another, and an
  * empty or missing id leaves the current content untouched.
  */
 using System.Collections.Generic;
@@ -36,11 +37,28 @@
         {
         }
 
+        private int _advertWidth = 300;
+        private int _advertHeight = 250;
+        private string _adUnitId;
+
         public void SetAdUnitId(string adUnitId)
         {
             // For example, null or "" returns here, so an advert already shown stays in place.
             if (string.IsNullOrEmpty(adUnitId)) return;
+            _adUnitId = adUnitId;
             SetupAdvert(adUnitId);
+        }
+
+        /// <summary>
+        /// Sets the advert size in dp. May be called before or after the ad unit id is set.
+        /// </summary>
+        public void SetAdvertSize(int width, int height)
+        {
+            if (width == _advertWidth && height == _advertHeight) return;
+            _advertWidth = width;
+            _advertHeight = height;
+            // An AdView takes its size only once, so an advert already shown is set up again.
+            if (_adUnitId != null) SetupAdvert(_adUnitId);
         }
 
         /// <summary>
@@ -60,7 +78,7 @@
             this.SetBackgroundResource(Resource.Drawable.advert_background);
 
             var adView = new AdView(Context) {
-                AdSize = new AdSize(300, 250),
+                AdSize = new AdSize(_advertWidth, _advertHeight),
                 AdUnitId = adUnitId
             };
             var layoutParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
